When an applicant edits an education entry and uploads a certificate under a different file name, the old certificate stays in that entry's folder. The record now holds only the new name, so nothing removes the old document, not even deleting the entry later. Superseded personal documents pile up with no record pointing to them. Once the new certificate has been stored, the one it replaces should go. If the old file cannot be removed because it is locked or access is denied, the save should still succeed. Edits without an upload, and deleting an entry, should behave as they do now.

The gap is in how Save treats an existing education entry. It reduces the incoming path to a bare file name, maps the model, calls Edit, commits, and then hands the uploaded bytes to CommonFunction.SaveByteFile. At no point does it ask which certificate the row named before. Once the commit goes through, that earlier name is lost, and with it the only link between the row and the earlier document.

Delete does not make up for this. It looks in the entry's folder and removes only files whose name equals the CertificateFilePath currently on the entity. Say entry 42 holds diploma.pdf and the applicant uploads diploma-final.pdf. Today the row changes to diploma-final.pdf and the new file is written, while diploma.pdf stays in the 0000042 folder. Deleting the entry later matches only diploma-final.pdf, so diploma.pdf outlives the record. With the new lines, Save remembers diploma.pdf, stores diploma-final.pdf, and then removes diploma.pdf from that folder.

The old name has to be read before Edit and Commit, because afterwards the database only knows the new one. I could call GetById, as Delete does, but that returns a whole entity which the context probably tracks, and passing a second instance with the same key to Edit could then conflict, depending on how the repository is written. A query through GetAllQueryable that selects only CertificateFilePath gives me a plain string and leaves nothing tracked. It costs one small extra query per edit, and new entries skip it.

Emptying the folder before writing the new file would be simpler, but it is the wrong order. If the write then failed, the applicant would have neither document. So removal comes last, inside the same condition that guards SaveByteFile: a file was supplied, the commit affected rows, and there is a name. If SaveByteFile throws, the old certificate is still there. I also remove only the one name the row held, not everything else in the folder, because that matches what Delete considers its own.

An edit that carries no file leaves the disk alone, even if the name in the model differs or is empty. Without uploaded bytes there is no replacement, and removing the only copy of a certificate because a form omitted a field would be far worse than leaving a stray file. That means a certificate whose name is merely cleared is still not cleaned up, which is a deliberate limit of this work.

Names need care when they differ only by case. If the row holds CV.pdf and the upload is cv.pdf, a case-insensitive file system treats them as one file, so the write lands on the existing file and a removal afterwards could destroy the new certificate. I therefore compare the two names with OrdinalIgnoreCase and do nothing when they match. On a case-sensitive system this can leave one stray file, which is the harmless side to err on. An identical name is covered by the same check, and an entry that had no certificate before is skipped as well.

A failure during the clean-up should not look like a failed save. By then the row is committed and the new file written, so an exception over a locked old document would push the applicant to repeat something that already worked. I catch IOException and UnauthorizedAccessException around that one removal and let everything else through. Delete keeps letting such errors reach its caller, as it does today, so the tolerance sits in the helper used by Save and not in the shared file removal.

Both paths need the same folder and the same exact name match, so the body of Delete's clean-up moves into a private helper, and the "Education" folder name becomes a constant shared with the SaveByteFile call. The removal still builds the path with the seven-digit entry code and still does nothing if the folder is missing. I am inferring that SaveByteFile writes to that same folder, since Delete already depends on it, but it is worth confirming. The service is registered behind IRecruitEmployeeEducationAppService, so I keep the public signatures as they are and make everything new private.

A test should point RecruitmentFolder at a temporary directory and replace diploma.pdf with diploma-final.pdf, expecting only the second to remain. It should also upload again under the same name and under a name differing only by case, expecting the new content to survive, and edit without a file, expecting the folder untouched. A further case holds the old file open on Windows and checks that Save still returns the commit result. Finally, Delete should still remove the named certificate and leave any unrelated file in the folder.

@@ -11,6 +11,7 @@
 {
     public class RecruitEmployeeEducationAppService : IRecruitEmployeeEducationAppService
     {
+        private const string CertificateFolder = "Education";
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
 
@@ -40,6 +41,14 @@
                    })
                    .ToList();
         }
+        private string GetStoredCertificateName(int id)
+        {
+            return _unitOfWork.Repository<RecRecruitEmployeeEducation>()
+                   .GetAllQueryable()
+                   .Where(p => p.RecruitEmployeeEducationCode == id)
+                   .Select(p => p.CertificateFilePath)
+                   .FirstOrDefault();
+        }
         public RecruitEmployeeEducationDto GetById(int id)
         {
             var entity = _unitOfWork.Repository<RecRecruitEmployeeEducation>().GetById(id);
@@ -50,13 +59,20 @@
             _unitOfWork.LogData = LogData;
             model.CertificateFilePath = Path.GetFileName(model.CertificateFilePath);
             var entit = _mapper.Map<RecRecruitEmployeeEducation>(model);
+            string previousCertificate = null;
             if (model.RecruitEmployeeEducationCode!=null)
+            {
+                previousCertificate = GetStoredCertificateName(entit.RecruitEmployeeEducationCode);
                 _unitOfWork.Repository<RecRecruitEmployeeEducation>().Edit(entit.RecruitEmployeeEducationCode, entit);
+            }
             else
                 _unitOfWork.Repository<RecRecruitEmployeeEducation>().Add(entit);
             int result = _unitOfWork.Commit();
             if (model.File != null && result > 0 && model.CertificateFilePath != null)
-                CommonFunction.SaveByteFile(model.CertificateFilePath, model.File, entit.RecruitEmployeeEducationCode, "Education");
+            {
+                CommonFunction.SaveByteFile(model.CertificateFilePath, model.File, entit.RecruitEmployeeEducationCode, CertificateFolder);
+                RemoveReplacedCertificate(entit.RecruitEmployeeEducationCode, previousCertificate, model.CertificateFilePath);
+            }
             return result;
         }
         public int Delete(int id)
@@ -66,20 +82,29 @@
             _unitOfWork.Repository<RecRecruitEmployeeEducation>().Remove(entity);
             int result = _unitOfWork.Commit();
             if (result > 0)
+                DeleteCertificateFile(id, entity.CertificateFilePath);
+            return result;
+        }
+        private static void RemoveReplacedCertificate(int id, string previousName, string currentName)
+        {
+            if (string.IsNullOrEmpty(previousName) || string.Equals(previousName, currentName, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
             {
-                string folderPath = Path.Combine(AppConfiguration.RecruitmentFolder, "Education", id.ToString("0000000"));
-                if (Directory.Exists(folderPath))
-                {
-                    var files = Directory.GetFiles(folderPath)
-                        .Where(file => entity.CertificateFilePath == new FileInfo(file).Name)
-                        .ToList();
-                    foreach (var file in files)
-                    {
-                        File.Delete(file);
-                    }
-                }
+                DeleteCertificateFile(id, previousName);
             }
-            return result;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new certificate is already stored, so a leftover old file must not fail the save.
+            }
+        }
+        private static void DeleteCertificateFile(int id, string fileName)
+        {
+            string folderPath = Path.Combine(AppConfiguration.RecruitmentFolder, CertificateFolder, id.ToString("0000000"));
+            if (!Directory.Exists(folderPath))
+                return;
+            foreach (var file in Directory.GetFiles(folderPath).Where(f => Path.GetFileName(f) == fileName))
+                File.Delete(file);
         }
     }
 }
